When the Datexp aggregation fails, it can leave a result file that looks valid. If converting a source fails, the JSON and compressed files from the previous run are still there. If writing or compression fails, a partial JSON file stays behind. Someone could then pick up stale or incomplete data as if it were current.

After a failure in conversion, writing or compression, neither result file should remain, whichever run produced it. The caller should still receive the original error with its original trace, even when cleanup also has trouble. Successful runs must produce exactly what they do today.

The weak point is the order of the steps. The method converts the three sources one after the other with Utils.any2ansi, and only then deletes Sejours.FichierRegroupSejourDatexp and Sejours.FichierRegroupSejourDatexpGZip. The comment above those deletions says a run that fails before compression leaves no earlier result behind. That holds for a failure after that point, but not for one during the conversions, which come first.

Take a run where both result files exist from the day before and the conversion of FichierCarTCellsSuivi throws. Under the present lines, control goes to the catch, which rethrows, and then to the finally, which removes the three ANSI copies. Nothing touches the two result files, so yesterday's JSON and yesterday's archive are still on disk, with nothing to show that today's run failed. With the new order both are deleted before the first conversion starts, so the same exception leaves neither.

The second gap is at the other end. Once File.Open has created the JSON file, an error while it is being filled leaves it there, because the present catch only rethrows and the finally only deals with the copies. What makes this worse is that JsonTextWriter, by default, completes an open array when it is disposed. If two kinds are already written and reading the third fails, the file left behind is probably a well-formed array of two objects and not visibly broken text. A consumer that only checks that it parses would accept it.

The same goes for compression. If CompressFile throws, the JSON file is complete but the archive may be missing or half written. I treat that as a failed run as well and remove both files, since the compressed file is what the summary of this method promises.

So the catch has to delete both results before rethrowing. By the time it runs, the using blocks have disposed the writers and the file stream, so our own handle is no longer in the way of the deletion. I leave a short remark next to WriteEndArray, because the automatic closing of the array is the non-obvious reason why a partial file cannot simply be left to be noticed.

I considered writing to a temporary name and renaming at the end. That would protect the JSON file, but the archive's name and location are settled inside CompressFile, which receives only the JSON path, the label DatexpGz and a boolean. Building the archive elsewhere would mean relying on details of that helper that I would still have to check. Deleting both known paths needs no such knowledge and keeps the file names as they are.

The rethrow also deserves attention. The present `throw ex` resets the stack trace to this method, so the place in any2ansi or CompressFile where the error arose is lost. A bare `throw` keeps the same exception object and type with its trace intact. The Sejours control screen calls this method directly, so any handling there that looks at the type or the message keeps working.

Adding deletions to the failure path creates a risk of its own: a delete that throws would replace the real error. The present finally already carries that risk. If the conversion fails because another process holds a copy, deleting that copy can fail too, and the caller then hears about the deletion and not the conversion. I therefore want one deletion helper that takes a flag saying whether its own failure should be reported.

In the catch that flag is false, so a locked result file cannot hide the cause. The consequence is that a result held open by another program may survive a failed run, and no code here can prevent that. In the finally the flag is `reussi`, which becomes true only after CompressFile returns. On a successful run, a copy that cannot be deleted therefore still raises an error as it does today, and the finished result stays in place in that case.

The three sources are currently handled by three copies of the same lines, both when converting and when cleaning up. Rather than thread the flag through each repetition, I put the original paths in dicoSources under the same Datexp keys as the copies in dicoDxfiles, and loop. The pairs are added in the same order as now, and the conversions run in the order patient, suivi, medcancer. dicoDxfiles keeps its three entries, so the code that fills the array from it gets the same input.

One detail matters in the ordering. The finally now walks dicoDxfiles, so the dictionary has to be complete before anything can fail. Today the finally names all three copies explicitly and removes leftovers even for sources the run never reached. If each copy were registered just before its own conversion, a failure on the first source would leave old copies of the other two. That is why both dictionaries are filled first, then the results are cleared, then the conversions start. For the same reason dicoDxfiles.Clear moves after the loop.

Clearing the results early has a visible effect: a failed run now costs the user the previous archive. That is the intent, because an archive that no longer matches the last attempt is the misleading case. If clearing itself fails because the old archive is locked, the flag is true there, so the error is reported before any conversion begins instead of after all three.

A successful run should be indistinguishable from today's. The old results are deleted, each stale copy is deleted before it is rewritten, the JSON file is created at the same path, CompressFile gets the same arguments and the copies disappear afterwards. The catch is never entered, so whatever CompressFile leaves on disk stays as it left it.

Tests should pin down the failing paths. One plants two old result files, makes the second conversion fail, and checks that both are gone along with all three copies. Another makes the run fail after the JSON file has been created and checks that no JSON remains. A third holds a copy open during a failing run and checks that the exception received is the original one. A last one compares the JSON of a successful run with the present output, byte for byte.

@@ -4,7 +4,9 @@
  * kind. Every copy is read line by line. Non-ASCII characters are stripped, the first non-empty
  * line becomes the header, and the remaining lines form the data list of an McoDatexps object,
  * which is serialized into the array. The finished file is handed to Common.Compress, and the
- * finally block deletes the temporary copies whether or not an error occurred.
+ * finally block deletes the temporary copies whether or not an error occurred. When a step fails,
+ * the JSON file and its compressed version are deleted too, so neither a partial result nor one
+ * from an earlier run is left to be mistaken for a current one.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,8 @@
     {
         /// <summary>
 		/// Agrège les fichiers Datexp dans un fichier JSON compressé.
+		/// Si la conversion, l'écriture ou la compression échoue, les fichiers résultats sont supprimés,
+		/// y compris ceux d'une exécution précédente.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void AgregerSejourDatexpToJson()
@@ -40,6 +44,12 @@
             TaskScheduler mainThread = SynchronizationContext.Current == null ?
                 TaskScheduler.Current :
                 TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Set once the compression has returned; tells the finally block whether an error is
+            // already on its way to the caller.
+            bool reussi = false;
+            // The original export of each Datexp kind, under the same key as its converted copy.
+            Dictionary<Datexp, string> dicoSources = new Dictionary<Datexp, string>();
 
             string jsonDatexp = string.Empty;
             string lignedatexp = string.Empty;
@@ -53,44 +63,25 @@
 
             try
             {
-                // A copy left by an earlier run is removed before any2ansi writes the new one; the
-                // other two sources get the same treatment below.
-                if (File.Exists(Sejours.Datexp.FichierCarTCellsPatientAnsi))
-                {
-                    File.Delete(Sejours.Datexp.FichierCarTCellsPatientAnsi);
-                }
-
-                Utils.any2ansi(Sejours.Datexp.FichierCarTCellsPatient, Sejours.Datexp.FichierCarTCellsPatientAnsi);
-
-                if (File.Exists(Sejours.Datexp.FichierCarTCellsSuiviAnsi))
-                {
-                    File.Delete(Sejours.Datexp.FichierCarTCellsSuiviAnsi);
-                }
-
-                Utils.any2ansi(Sejours.Datexp.FichierCarTCellsSuivi, Sejours.Datexp.FichierCarTCellsSuiviAnsi);
-
-                if (File.Exists(Sejours.Datexp.FichierMedCancerAnsi))
-                {
-                    File.Delete(Sejours.Datexp.FichierMedCancerAnsi);
-                }
-
-                Utils.any2ansi(Sejours.Datexp.FichierMedCancer, Sejours.Datexp.FichierMedCancerAnsi);
-
+                // Every copy is listed before anything can fail, so the finally block also removes
+                // old copies of sources that a failed run never reached.
                 dicoDxfiles.Add(Datexp.CARTCELLS_PATIENT, Sejours.Datexp.FichierCarTCellsPatientAnsi);
                 dicoDxfiles.Add(Datexp.CARTCELLS_SUIVI, Sejours.Datexp.FichierCarTCellsSuiviAnsi);
                 dicoDxfiles.Add(Datexp.MEDCANCER, Sejours.Datexp.FichierMedCancerAnsi);
 
-
-                // Both outputs are cleared first, so a run that fails before compression leaves no
-                // result from a previous run behind.
-                if (File.Exists(Sejours.FichierRegroupSejourDatexp))
-                {
-                    File.Delete(Sejours.FichierRegroupSejourDatexp);
-                }
-
-                if (File.Exists(Sejours.FichierRegroupSejourDatexpGZip))
-                {
-                    File.Delete(Sejours.FichierRegroupSejourDatexpGZip);
+                dicoSources.Add(Datexp.CARTCELLS_PATIENT, Sejours.Datexp.FichierCarTCellsPatient);
+                dicoSources.Add(Datexp.CARTCELLS_SUIVI, Sejours.Datexp.FichierCarTCellsSuivi);
+                dicoSources.Add(Datexp.MEDCANCER, Sejours.Datexp.FichierMedCancer);
+
+                // Both outputs are cleared before the conversions, so a conversion that fails
+                // leaves no result from a previous run behind.
+                SupprimerResultatDatexp(true);
+
+                foreach (KeyValuePair<Datexp, string> source in dicoSources)
+                {
+                    // A copy left by an earlier run is removed before any2ansi writes the new one.
+                    SupprimerFichierDatexp(dicoDxfiles[source.Key], true);
+                    Utils.any2ansi(source.Value, dicoDxfiles[source.Key]);
                 }
 
 
@@ -165,6 +156,8 @@
                             }
                         }
 
+                        // Disposing the JsonTextWriter also closes an open array, so a file cut
+                        // short by an error can still parse; the catch block below removes it.
                         writer.WriteEndArray();
                     }
                 }
@@ -172,39 +165,63 @@
                 // Runs after the writers are disposed, so the JSON file is complete and closed
                 // when it is compressed.
                 Common.Compress.CompressFile(Sejours.FichierRegroupSejourDatexp, @"DatexpGz", true);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                reussi = true;
+            }
+            catch (Exception)
+            {
+                // The writers are already disposed here, so a partial result can be deleted.
+                SupprimerResultatDatexp(false);
+                throw;
             }
             finally
             {
                 dictTempsParSections.Clear();
                 dictTempsParSections = null;
+                // The temporary ANSI copies are removed here on both the success and the failure
+                // path. A copy that cannot be deleted raises an error only if the run succeeded;
+                // otherwise it would hide the exception that is already propagating.
+                foreach (string copie in dicoDxfiles.Values)
+                {
+                    SupprimerFichierDatexp(copie, reussi);
+                }
+
                 dicoDxfiles.Clear();
                 dicoDxfiles = null;
-                // The temporary ANSI copies are removed here on both the success and the failure
-                // path, and any exception still propagates afterwards.
-                if (File.Exists(Sejours.Datexp.FichierCarTCellsPatientAnsi))
-                {
-                    File.Delete(Sejours.Datexp.FichierCarTCellsPatientAnsi);
-                }
-
-                if (File.Exists(Sejours.Datexp.FichierCarTCellsSuiviAnsi))
-                {
-                    File.Delete(Sejours.Datexp.FichierCarTCellsSuiviAnsi);
-                }
-
-                if (File.Exists(Sejours.Datexp.FichierMedCancerAnsi))
-                {
-                    File.Delete(Sejours.Datexp.FichierMedCancerAnsi);
-                }
 
                 // Forces a full collection and waits for pending finalizers before returning.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// Supprime le fichier JSON regroupé et sa version compressée.
+        /// </summary>
+        private static void SupprimerResultatDatexp(bool signalerEchec)
+        {
+            SupprimerFichierDatexp(Sejours.FichierRegroupSejourDatexp, signalerEchec);
+            SupprimerFichierDatexp(Sejours.FichierRegroupSejourDatexpGZip, signalerEchec);
+        }
+
+        /// <summary>
+        /// Supprime un fichier s'il existe. Un échec n'est propagé que si signalerEchec est vrai.
+        /// </summary>
+        private static void SupprimerFichierDatexp(string chemin, bool signalerEchec)
+        {
+            try
+            {
+                if (File.Exists(chemin))
+                {
+                    File.Delete(chemin);
+                }
+            }
+            catch (Exception)
+            {
+                if (signalerEchec)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
